The lobby table can be loaded from a file or from a byte array, and each path carries its own full copy of the type tag check, the version check, the record count and the record loop. The copies have begun to drift: only the file path explains which versions are accepted. Any change to the table layout has to be made twice, and a missed copy would make the same data load differently depending on its source. The layout should be stated in one place, with the same results, exceptions and messages for callers.

LoadDataFile and LoadDataFromMemory differ in exactly one respect: where the BinaryReader gets its bytes. The first wraps File.Open, the second wraps a MemoryStream over the array it is given. Everything after that is the same sequence in both: compare a 16-bit tag with 0x13ea, compare a 16-bit version with 1, read a 32-bit count, call ReadRecode that many times, close the reader. The knowledge of what a lobby table looks like is therefore written down twice.

The two copies agree today, so no load gives a wrong result at present. The cost lies in the next layout change. If a later version needs a different check or an extra header field, whoever touches one loader has to remember the other, and nothing would flag a miss until data that loads from disk fails from memory or the reverse. The comments already show the effect: the file loader says that any version of 1 or more passes and is read with the same layout, while the memory loader has the same rule with no word about it.

I want the header checks and the loop in one private method that takes an open BinaryReader, which I call ReadLobbyTable. Each loader then keeps only what is specific to it: building the reader, handing it over and closing it. The version comment moves along with the check, so it covers both routes. A BinaryReader is the natural seam because both paths already have one before they do anything else, and ReadRecode already takes one too.

The obvious alternative is to let LoadDataFile read the whole file into an array and pass it to LoadDataFromMemory. That is shorter, but it is not neutral. File.Open with only FileMode.Open asks for read and write access with no sharing, whereas File.ReadAllBytes opens for reading and lets other readers in, so a read-only or shared file would behave differently. It would also route the file path through an overridable method, so a subclass that replaced the memory loader would silently alter file loading. I prefer to keep both entry points independent of each other and share only the parsing.

I also considered moving the shared part up into the base class, since both loaders are overrides and other tables probably follow a similar shape. That would need the tag and the record reader to become parameters or virtual members, and I would have to check what the other managers really do first. A private method here solves the duplication in this class without asking anything of them.

The two header values become private constants, LobbyDataType for 0x13ea and LobbyMinVersion for 1. With a single method they are each used once, so this is not about sharing. It puts a name on the tag, which is otherwise an unexplained number, and makes clear that 1 is a lower bound and not the only accepted version. Both fit in a short, which is what ReadInt16 returns, so the comparisons give the same answers. They stay private, so nothing outside the class can come to depend on them.

Take an array that starts with EA 13 01 00 01 00 00 00 and continues with one record whose ID is 7. Today LoadDataFromMemory reads the tag as 0x13ea and the version as 1, gets a count of 1, calls ReadRecode once and leaves DataList with an entry under key 7. With the shared method the same reads happen in the same order and the entry is the same. For EA 13 00 00 the tag matches and the version is 0, so both forms throw NotMatchedVersionException with the same Korean text, before any count is read.

The counting loop becomes a for loop, which says the same thing with less bookkeeping. A count of 0 or a negative count calls ReadRecode no times in either form, so such a table loads as empty without an error. A count larger than the data that follows still runs off the end of the stream inside ReadRecode, after the earlier records have been added, because the loop adds nothing to guard against that.

Two existing behaviours stay on purpose. The reader is closed only when parsing finishes, so an exception from a check still skips reader.Close(); putting a using block around it would change when a rejected file is released, and that deserves its own decision. Likewise neither loader clears DataList, and records go in through Add, so loading a second table with a repeated ID still throws. The comment at the top says that each loader does the checking, which stops being true, so it has to describe the new division of work.

A test should pin the equivalence of the two routes: write the same bytes to a temporary file, load them through each entry point into separate managers, and compare the resulting entries. Beyond that I would cover a wrong tag, version 0, a version above 1 and a count of 0 on both routes, checking exception types and messages for the first two. These cases should pass both before and after the change, which is the point of them.

@@ -1,7 +1,8 @@
 /*
- * Loads the lobby table into DataList, keyed by ID, and can dump it as text. Each loader checks
- * the 0x13ea tag and a version of at least 1, reads an Int32 count, then calls ReadRecode once per
- * record. ReadRecode reads an ID, a name and a flag, then adds the record.
+ * Loads the lobby table into DataList, keyed by ID, and can dump it as text. Both loaders only
+ * open their source and pass it to ReadLobbyTable, which checks the 0x13ea tag and a version of at
+ * least 1, reads an Int32 count, then calls ReadRecode once per record. ReadRecode reads an ID, a
+ * name and a flag, then adds the record.
  */
 namespace GDS_ClientReader
 {
@@ -18,43 +19,14 @@
         public override void LoadDataFile(string DataFilePath)
         {
             BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open));
-            if (reader.ReadInt16() != 0x13ea)
-            {
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-            }
-            // Any version of 1 or more passes, and all of them are read with the same layout.
-            if (reader.ReadInt16() < 1)
-            {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            }
-            int num = reader.ReadInt32();
-            int num2 = 0;
-            while (num2 < num)
-            {
-                this.ReadRecode(reader);
-                num2++;
-            }
+            this.ReadLobbyTable(reader);
             reader.Close();
         }
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-            if (reader.ReadInt16() != 0x13ea)
-            {
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-            }
-            if (reader.ReadInt16() < 1)
-            {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            }
-            int num = reader.ReadInt32();
-            int num2 = 0;
-            while (num2 < num)
-            {
-                this.ReadRecode(reader);
-                num2++;
-            }
+            this.ReadLobbyTable(reader);
             reader.Close();
         }
 
@@ -68,6 +40,25 @@
             item.IsDefault = Reader.ReadBoolean();
             // Nothing here enforces that only one record has IsDefault set.
             this.DataList.Add(item.ID, item);
+        }
+
+        // Reads the header and every record. The caller opens and closes the reader.
+        private void ReadLobbyTable(BinaryReader Reader)
+        {
+            if (Reader.ReadInt16() != LobbyDataType)
+            {
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+            }
+            // Any version of 1 or more passes, and all of them are read with the same layout.
+            if (Reader.ReadInt16() < LobbyMinVersion)
+            {
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+            }
+            int count = Reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                this.ReadRecode(Reader);
+            }
         }
 
         public void DumpTable(string DumpBaseDir)
@@ -85,5 +76,11 @@
         /// Filled only by ReadRecode and read by DumpTable.
         /// </summary>
         public Dictionary<int, GDS_Lobby> DataList = new Dictionary<int, GDS_Lobby>();
+
+        // Tag that opens every lobby table.
+        private const short LobbyDataType = 0x13ea;
+
+        // Lowest table version that is accepted.
+        private const short LobbyMinVersion = 1;
     }
 }
